On the staff students page, the title and the year selector can describe a different group from the one selected. They keep the previous group's values while a new selection loads, and indefinitely when the selection is cleared. A slow load for an earlier group can also overwrite the details of a later one. A year chosen for one group still filters the students of the next. The page should always match the current selection: no leftover years, year filter or title, and the page's own title back when no group is selected. Otherwise staff may read the wrong list.

The selection handler does two things at different times. It sets `_students.GroupId` at once, then starts a load of the track and the campaigns, and only the callback of that load writes `_page_header.Title`, `_year_selector.ItemsSource` and `_group`. Between those two moments the student list belongs to the new group while the title and the years belong to the old one. If the group is null or has a null `Id`, the handler returns before the load, so the old title and years stay for as long as nothing else is selected.

The callback also never asks whether its group is still wanted. Suppose a user selects "Maths 1" in track "Science" and then "History 2" in track "Arts", and the second load finishes first. Today the title becomes "History 2 - Arts" and is then overwritten with "Maths 1 - Science", along with the years of "Maths 1", although `_students.GroupId` holds the id of "History 2". With the new check, the late result for "Maths 1" returns before it touches anything, and the title stays "History 2 - Arts".

The third gap is the campaign. A choice in the year selector filters the students by campaign, and the handler never clears that filter when the group changes. If the user picks a year of "Maths 1" and then selects "History 2", the students control has the new group id together with a campaign loaded for the old group. If campaigns belong to a single group, which the per-group `Campaigns` call suggests, the list probably comes out empty for no apparent reason.

For the ordering problem I can use `_group`. At the moment it starts as a placeholder with empty ids and is filled only when a load completes, which is too late to be useful. If I set it as the first step of the handler, it means "the group selected last", and the callback can compare it with the `group` it captured. The placeholder then has no purpose, and a nullable field states more plainly that nothing is selected. A counter raised on every selection would also work, but it would be a second piece of state saying what `_group` already says.

I compare by reference rather than by `Id`. If the same object is selected again after a detour, both of its loads carry details of the right group, so either may fill the page. If the groups control hands over a fresh object with the same id, that selection starts its own load, and the older one is rightly ignored. Clearing the selection sets `_group` to null, which no captured group can equal, so a pending load cannot bring back a title after the user has deselected.

The order of the resets matters. I empty the year selector first, because that may raise its own selection event, and reset `CampaignId` afterwards so that the reset has the last word. Only then do I set `GroupId`, so the new group is never paired with the old campaign. I use `default` for the campaign because it should match the state before any year is chosen; whether the students control reads it as "no campaign filter" still has to be checked. Assigning null to `ItemsSource` is nothing new, since the callback already does that when `campaign` is null.

For the title, I read the header's value right after `InitializeComponent` and restore it when there is no group. An empty string would be simpler, but it would wipe whatever title the page starts with. While a load runs, the title shows the group's name alone, for example "History 2", and becomes "History 2 - Arts" when the track arrives. If the load fails, the name remains with an empty year list, which is still correct for the selected group. The constructor keeps its signature, so navigation to the page with a staff id works as before.

A test should complete two loads in reverse order and expect the title and years of the second group. It should also deselect during a load and expect the initial title, no years and `Id.Empty` as the group id. A last case picks a year, changes group and expects `CampaignId` to be back at its default before the new years arrive.

@@ -1,8 +1,9 @@
 /*
  * Lists a staff member's groups and the students of the selected group. Setup queued on the
- * dispatcher scopes the groups control to the staff id. Selecting a group filters the students,
- * then loads the group's track and campaigns to title the page and fill the year selector. A
- * choice in the year selector filters the students further by campaign.
+ * dispatcher scopes the groups control to the staff id. Selecting a group clears the details of
+ * the previous one and filters the students, then loads the group's track and campaigns to title
+ * the page and fill the year selector. A load overtaken by a later selection is ignored. A choice
+ * in the year selector filters the students further by campaign.
  */
 using System;
 using System.Linq;
@@ -19,17 +20,20 @@
 public sealed partial class StaffStudents
 {
 	/// <summary>
-	/// Placeholder with empty ids until a group selection finishes loading and replaces it.
+	/// Title the page header starts with, shown again whenever no group is selected.
 	/// </summary>
-	private GroupModel _group = new()
-	                            {
-		                            Id = Id.Empty,
-		                            SectionId = Id.Empty
-	                            };
+	private readonly string _defaultTitle;
+
+	/// <summary>
+	/// The group selected last, or null when none is. It is set before the group's details load,
+	/// so that a finished load can tell whether its group is still the selected one.
+	/// </summary>
+	private GroupModel? _group;
 
 	public StaffStudents(Id? staffId)
 	{
 		InitializeComponent();
+		_defaultTitle = _page_header.Title;
 		this.TrackPageView<StaffStudents>();
 
 		Dispatcher.InvokeAsync(() =>
@@ -50,20 +54,32 @@
 
 	private async void _groups_OnGroupSelectionChanged(object? sender, GroupModel group)
 	{
+		_group = group;
+
+		// The years, the chosen campaign and the title belong to the previous group. The campaign
+		// is reset after the selector is emptied and before the new group is applied, so the new
+		// group's students are never filtered by it.
+		_year_selector.ItemsSource = null;
+		_students.CampaignId = default;
 		_students.GroupId = group?.Id ?? Id.Empty;
-		// With no group selected, the students are reset to Id.Empty; a null group or a null Id
-		// stops here before any fetch.
+		_page_header.Title = group?.Name ?? _defaultTitle;
+
+		// With no group selected, the students are reset to Id.Empty and the title to its default;
+		// a null group or a null Id stops here before any fetch.
 		if (group is not { Id: { } }) return;
 
 		App.Run(() => App.Get<TrackClient>().ByIdAsync(group.TrackId), () => App.Get<GroupClient>().Campaigns(group.Id).ToListAsync(), result =>
 		                                                                                                      {
+			                                                                                                      // Loads can finish out of order, so only the
+			                                                                                                      // group that is still selected fills the page.
+			                                                                                                      if (!ReferenceEquals(_group, group)) return;
+
 			                                                                                                      var (track, campaign) = result;
 
 			                                                                                                      _page_header.Title = $"{group.Name} - {track?.Name}";
 			                                                                                                      // Each campaign becomes an entry keyed by its Id,
 			                                                                                                      // boxed to object, with its Name as the label.
 			                                                                                                      _year_selector.ItemsSource = campaign?.ToObservableDictionary(a => (object)a.Id, a => a.Name);
-			                                                                                                      _group = group;
 		                                                                                                      });
 	}
 }
